Truck rows from the tracker service can carry filler instead of real data, and we take it at face value. A logoff reason made only of spaces marks a truck as logged off. A position of zero/zero, or one no place on earth can have, replaces the truck's last good location. Please treat such values as missing: a blank reason should leave the truck logged on, and an unusable position should leave its location untouched. Otherwise the fleet list can show working trucks as logged off or in the wrong place. Ordinary rows must map as they do now.

Parse copies a row onto a Truck and draws two conclusions of its own: whether the truck is logged on, and whether it has a new location. Both rest on presence alone. IsLoggedOn is true when string.IsNullOrEmpty says the LogoffReason is null or has no characters, and Location is replaced whenever GeocodeX and GeocodeY are both non-null. Neither test asks whether the value that is present means anything, so filler passes as information.

The logon case is the simplest to see. With a LogoffReason of two spaces, IsNullOrEmpty returns false, so IsLoggedOn becomes false and the truck looks logged off for a reason nobody can read. The comment beside that line says a truck is logged on until the service gives a reason, and two spaces are not a reason. With the blank test in place the same row gives IsLoggedOn true. A reason such as "End of shift" gives false before and after, and null or an empty string still gives true.

The location case does more damage because it overwrites. A row with GeocodeY 0 and GeocodeX 0 has both values present, so today the truck gets a LocationData of (0, 0), and any location it had is lost. A zero pair is what a tracking unit probably sends when it has no fix. Under the new check that row leaves Location alone, which is exactly what a row with a missing coordinate already does. A row with GeocodeY -33.87 and GeocodeX 151.21 still yields LocationData(-33.87, 151.21).

I also want to refuse positions outside the possible range: GeocodeY beyond 90 either way, or GeocodeX beyond 180. That catches out-of-range filler and some swapped pairs: GeocodeY 151.21 with GeocodeX -33.87 is accepted today and would be refused. This rests on the values being degrees, with Y as latitude and X as longitude. The existing argument order, Y first and then X, and the direct cast to double with no scaling both suggest it, but it should be confirmed against the service's description before release, because projected coordinates would nearly all fall outside those limits. I state the assumption in a comment next to the limits so that it can be challenged.

Only the pair of zeros is treated as filler, not a single zero. A latitude of 0 or a longitude of 0 alone is a legitimate line on the globe, and refusing it would be a rule about where the fleet operates, which this mapper has no business knowing. For the same reason I do not narrow the range to one country, even though that would catch more bad fixes. The limits themselves are inclusive, so 90 and 180 remain acceptable. Writing the range test as comparisons that must hold, not as ones that must fail, also means a value that is not a number would be refused, should the service's type ever allow one.

When a position is refused, I keep the truck's previous location and do not clear it. Clearing would be a new outcome that the mapping does not have today, and it would throw away the last place the truck was known to be. The existing rule for a missing coordinate already answers the question, so unusable and missing should behave alike. A truck that never had a location simply stays without one, a state whoever reads Truck probably copes with already, since a row without coordinates produces it.

LogoffReason itself continues to be copied verbatim, blanks included. Trimming it would alter text that other code may display or compare, and the fault is in the conclusion drawn from it, not in the copy. I leave the other text fields alone too, because Parse draws nothing from them. The consequence is that a truck can be logged on while its LogoffReason holds spaces, so code that wants the state should read IsLoggedOn.

The position handling is now long enough to deserve its own method, with the decision about usability separate from the assignment, and the blank test gets a small named method as well. Parse then reads as a plain mapping again. Its signature does not move: FleetManagerSessionDal calls TruckDal.Instance.Parse(row, truck) and continues to compile as it is. The helpers are static and keep nothing between rows, which matters because one shared instance serves every row. The file's opening comment and a summary on Parse should state the rule, since a caller will notice both differences.

Tests should pin the reason as null, empty, spaces only and real text, checking IsLoggedOn each time and that LogoffReason is copied unchanged. For positions, I would start from a truck that already has a location and feed it a good pair, a zero pair, a pair with one zero, each limit exactly, a value just past each limit, and a row with one coordinate missing. The good, single-zero and limit cases must replace the location; the others must leave the same LocationData in place.

@@ -1,5 +1,6 @@
 /*
  * Maps one truck row from the truck-tracker service onto a Truck model.
+ * Filler in a row (a blank logoff reason, an unusable position) counts as missing.
  * FleetManagerSessionDal.GetTruckList calls Parse once per row on a single shared instance.
  */
 #region Usings
@@ -47,6 +48,15 @@
 
         #endregion
 
+        #region Constants
+
+        // Positions are taken to be in degrees, GeocodeY as latitude and GeocodeX as longitude.
+        // These are the largest values either can have, north or south and east or west.
+        private const double MaxGeocodeY = 90.0;
+        private const double MaxGeocodeX = 180.0;
+
+        #endregion
+
         #region Fields
 
         private static CultureInfo s_cultureEnAu;
@@ -56,6 +66,10 @@
 
         #region Parsing
 
+        /// <summary>
+        /// Copies the row onto the truck. The truck keeps the location it had when the row
+        /// has no usable position.
+        /// </summary>
         public void Parse(GetTrucksData_TrucksDataRow rawData, Truck truck)
         {
             truck.TruckNo = rawData.TruckNo;
@@ -67,12 +81,41 @@
             truck.LogoffReason = rawData.LogoffReason;
             truck.MDTNo = rawData.MDTNo;
             // a truck is logged on until the service gives the reason it logged off
-            truck.IsLoggedOn = string.IsNullOrEmpty(rawData.LogoffReason);
-            // The location is set only when both coordinates are present; otherwise the truck
-            // keeps whatever location it had. GeocodeY is passed to LocationData first and
-            // GeocodeX second.
-            if (rawData.GeocodeX != null && rawData.GeocodeY != null)
-                truck.Location = new Model.Location.LocationData((double)rawData.GeocodeY.Value, (double)rawData.GeocodeX.Value);
+            truck.IsLoggedOn = IsBlank(rawData.LogoffReason);
+            ParseLocation(rawData, truck);
+        }
+
+        #endregion
+
+        #region Parsing helpers
+
+        // Sets the location only when both coordinates are present and usable together.
+        // GeocodeY is passed to LocationData first and GeocodeX second.
+        private static void ParseLocation(GetTrucksData_TrucksDataRow rawData, Truck truck)
+        {
+            if (rawData.GeocodeX == null || rawData.GeocodeY == null)
+                return;
+
+            double geocodeY = (double)rawData.GeocodeY.Value;
+            double geocodeX = (double)rawData.GeocodeX.Value;
+
+            if (IsUsablePosition(geocodeY, geocodeX))
+                truck.Location = new Model.Location.LocationData(geocodeY, geocodeX);
+        }
+
+        private static bool IsUsablePosition(double geocodeY, double geocodeX)
+        {
+            // a pair of zeros is filler; a single zero can be a real coordinate
+            if (geocodeY == 0.0 && geocodeX == 0.0)
+                return false;
+
+            return geocodeY >= -MaxGeocodeY && geocodeY <= MaxGeocodeY
+                && geocodeX >= -MaxGeocodeX && geocodeX <= MaxGeocodeX;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
